The storage-cleaning tests check less than they should. Cleaning by type is only asserted for meetings: nothing shows that cleaning meetings leaves the call and file-upload byte counts alone. After cleaning calls, nothing checks that call usage drops to zero, that the call file is gone or that its transcript survives. The ambient clean, which frees file uploads, has no test of its own. The delete-after-done test also never reads the usage numbers. These tests should pin down, per category, which audio a clean or auto-delete frees and which it spares.

This class covers the storage quota, cleaning, the licence gate, folders and transcription settings against the running service. Audio is reported in three categories, "ambient", "meetings" and "calls", and `UsedOf` reads `used_bytes` for one of them. The first test already shows that each category grows by exactly the size of the file uploaded into it. The tests that free audio barely use that accounting.

`Clean_by_type_frees_that_category_only_and_keeps_the_transcript` cleans meetings and checks `cleaned >= 1`, that meeting usage is 0, that the meeting file is gone, that the record is marked deleted with its text intact, and that the call file still exists. The name promises "that category only", yet the call and ambient byte counts are never compared. The second half posts `/api/storage/clean?type=call` and asserts only `cleaned >= 1` and the deleted flag. It does not check that call usage is 0, that the file left `CallsDir`, or that the call transcript was kept. If a clean of meetings also dropped ambient audio, or a clean of calls only flipped the flag and left the file on disk, the test would still pass.

The ambient clean is worse off. The quota test posts `/api/storage/clean?type=ambient` only as setup, and nothing asserts what it does. It is the one clean that touches ordinary file uploads, the most common kind, so it needs its own case. That case should show ambient usage falling to 0, the upload file gone, the record marked deleted with its transcript kept, and the meeting and call audio left in place, both on disk and in the usage numbers.

`Delete_audio_after_done_removes_a_file_upload_and_keeps_meetings_and_calls` checks files and flags but not usage. A usage total that still counted a deleted upload would go unnoticed. I take a snapshot of `/api/storage` after enabling the option and before the uploads. Afterwards ambient usage must equal the snapshot, because the upload's audio is gone. Meetings and calls must each grow by exactly the size of their file, the same arithmetic the first test uses. The call here is tagged by its title rather than by `mode=call`. Since the test already expects it in `CallsDir`, counting it under "calls" is consistent with how that category is laid out.

In the clean test I take a `before` snapshot right after both uploads. After the meetings clean, the returned `usage` must show the same calls and ambient bytes as `before`. After the calls clean, it must show calls at 0, meetings still at 0 and ambient still at its `before` value. Nothing is uploaded between the snapshot and the cleans, and the tests share the "service" collection so they run one at a time, so these equalities should hold exactly.

Two small helpers keep this readable. The pattern `Path.Combine(dir, $"{id}_{Path.GetFileName(wav)}")` is repeated across tests, and the new assertions need it several more times. The full-text lookup through `/api/records/{id}` is needed again for calls and for ambient uploads. I add `StoredAt` and `FullText` next to `AudioDeleted`. I use them only in the new assertions and leave the existing lines as they are, so no current check changes its wording or strength.

Example: a meeting clean that, by mistake, also freed upload audio. Say ambient was 640000 bytes before. Today the test passes. With the new line, `Assert.Equal(UsedOf(before, "ambient"), UsedOf(usage, "ambient"))` expects 640000 and gets 0, so it fails.

Example: a call clean that marks the record but leaves the file. Today the test passes. Under the new lines, `Assert.False(File.Exists(StoredAt(fx.Service.Store.CallsDir, callId, call)))` fails, and call usage would not be 0 either.

I considered a separate test for each category with one shared helper. The meetings and calls halves already live together in one test, and only the ambient case is missing, so one new test beside it is enough. The ambient test uses the same `?type=ambient` with a `{}` body that the quota test already sends, so I rely only on a request form the service already accepts.

In the ambient test the snapshot is taken after all three uploads. The meeting and call bytes it records are then exactly what must survive the clean. Ambient is asserted at 0 rather than as a difference, because the clean should free every done upload, including any left over from earlier tests. The meeting and call records must not be marked deleted.

Nothing in the service changes. All existing assertions stay, and the settings changed inside `try` are still restored in `finally`. The delete-after-done test adds only reads and comparisons, so its cleanup path is unchanged.

@@ -42,6 +42,12 @@
     private async Task<bool> AudioDeleted(string id) =>
         (await GetJson($"/api/records/{id}")).GetProperty("recording").GetProperty("is_audio_deleted").GetBoolean();
 
+    private async Task<string?> FullText(string id) =>
+        (await GetJson($"/api/records/{id}")).GetProperty("recording").GetProperty("full_text").GetString();
+
+    /// <summary>Where the service keeps an uploaded file for a task: "{id}_{file name}" in the given folder.</summary>
+    private static string StoredAt(string dir, string id, string wav) => Path.Combine(dir, $"{id}_{Path.GetFileName(wav)}");
+
     [Fact]
     public async Task Storage_usage_counts_uploaded_audio_by_category()
     {
@@ -137,6 +143,7 @@
         try
         {
             string file = Wav("del", 2), meeting = Wav("delm", 2), call = Wav("delc", 2);
+            var before = await GetJson("/api/storage");
             var fileId = await Transcribe(file);
             var meetingId = await Transcribe(meeting, ("mode", "meeting"));
             var callId = await Transcribe(call, ("title", "通话录音 张三"));
@@ -147,6 +154,12 @@
             Assert.False(await AudioDeleted(meetingId));
             Assert.True(File.Exists(Path.Combine(fx.Service.Store.CallsDir, $"{callId}_{Path.GetFileName(call)}")));
             Assert.False(await AudioDeleted(callId));
+
+            // The freed upload is no longer counted; the kept meeting and call are counted once each.
+            var after = await GetJson("/api/storage");
+            Assert.Equal(UsedOf(before, "ambient"), UsedOf(after, "ambient"));
+            Assert.Equal(new FileInfo(meeting).Length, UsedOf(after, "meetings") - UsedOf(before, "meetings"));
+            Assert.Equal(new FileInfo(call).Length, UsedOf(after, "calls") - UsedOf(before, "calls"));
         }
         finally
         {
@@ -160,11 +173,14 @@
         string meeting = Wav("cm", 2), call = Wav("cc", 2);
         var meetingId = await Transcribe(meeting, ("mode", "meeting"));
         var callId = await Transcribe(call, ("mode", "call"));
+        var before = await GetJson("/api/storage");
 
         var (status, body) = await PostJson("/api/storage/clean", "{\"type\":\"meetings\"}");
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.True(body.GetProperty("cleaned").GetInt32() >= 1);
         Assert.Equal(0, UsedOf(body.GetProperty("usage"), "meetings"));
+        Assert.Equal(UsedOf(before, "calls"), UsedOf(body.GetProperty("usage"), "calls"));
+        Assert.Equal(UsedOf(before, "ambient"), UsedOf(body.GetProperty("usage"), "ambient"));
         Assert.False(File.Exists(Path.Combine(fx.Service.Store.MeetingsDir, $"{meetingId}_{Path.GetFileName(meeting)}")));
         Assert.True(await AudioDeleted(meetingId));
         Assert.False(string.IsNullOrEmpty((await GetJson($"/api/records/{meetingId}")).GetProperty("recording").GetProperty("full_text").GetString()));
@@ -173,6 +189,38 @@
         var (_, calls) = await PostJson("/api/storage/clean?type=call", "");
         Assert.True(calls.GetProperty("cleaned").GetInt32() >= 1);
         Assert.True(await AudioDeleted(callId));
+        var callUsage = calls.GetProperty("usage");
+        Assert.Equal(0, UsedOf(callUsage, "calls"));
+        Assert.Equal(0, UsedOf(callUsage, "meetings"));
+        Assert.Equal(UsedOf(before, "ambient"), UsedOf(callUsage, "ambient"));
+        Assert.False(File.Exists(StoredAt(fx.Service.Store.CallsDir, callId, call)));
+        Assert.False(string.IsNullOrEmpty(await FullText(callId)));
+    }
+
+    [Fact]
+    public async Task Clean_ambient_frees_file_uploads_and_keeps_meeting_and_call_audio()
+    {
+        string file = Wav("ca", 2), meeting = Wav("cam", 2), call = Wav("cac", 2);
+        var fileId = await Transcribe(file);
+        var meetingId = await Transcribe(meeting, ("mode", "meeting"));
+        var callId = await Transcribe(call, ("mode", "call"));
+        var before = await GetJson("/api/storage");
+
+        var (status, body) = await PostJson("/api/storage/clean?type=ambient", "{}");
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.True(body.GetProperty("cleaned").GetInt32() >= 1);
+        var usage = body.GetProperty("usage");
+        Assert.Equal(0, UsedOf(usage, "ambient"));
+        Assert.Equal(UsedOf(before, "meetings"), UsedOf(usage, "meetings"));
+        Assert.Equal(UsedOf(before, "calls"), UsedOf(usage, "calls"));
+
+        Assert.False(File.Exists(StoredAt(fx.Service.Store.UploadsDir, fileId, file)));
+        Assert.True(await AudioDeleted(fileId));
+        Assert.False(string.IsNullOrEmpty(await FullText(fileId)));
+        Assert.True(File.Exists(StoredAt(fx.Service.Store.MeetingsDir, meetingId, meeting)));
+        Assert.False(await AudioDeleted(meetingId));
+        Assert.True(File.Exists(StoredAt(fx.Service.Store.CallsDir, callId, call)));
+        Assert.False(await AudioDeleted(callId));
     }
 
     [Fact]
